NumaratajCI can only fill in a missing address chain when the caller holds a NumBagimsizBolumCL. Code that has just a bina or just a csbm gets no help and must check every level up to il itself, or build a dummy bagimsiz bolum. Let callers complete a bina or a csbm directly, with the same guarantees. Results for a bagimsiz bolum must stay as they are.

The class promises that nested members can be read without null checks, but it keeps that promise from one starting point only. The header comment says so: its one method walks from the bagimsiz bolum through bina, csbm, mahalle, koy, bucak and ilce to il, then checks the Sbt records. The service code I know of passes NumBagimsizBolumCL variables and takes the result back. Someone holding only a bina needs almost the same walk, yet has to invent a parent object to get it. That is a gap in what the class offers, not a fault in the walk.

I want two more public methods, one taking a NumBinaCL and one taking a NumCsbmCL, each returning the completed object of the same type. The obvious alternative is to cut the walk into one method per level and chain them. That reads well, but it moves most of the existing checks, whose order matters, for no gain to present callers. Writing separate walks would duplicate the checks and let them drift apart. Instead, the bina method creates a temporary bagimsiz bolum, sets its BinaBilgi, runs the existing method and returns BinaBilgi. The csbm method does the same one level lower, with a temporary bina passed to the bina method. Only one walk exists, so a level added to it later reaches all three entry points.

Take a bina whose CsbmBilgi is set but whose csbm has a null MahalleBilgi. Today the caller must wrap it by hand, or reading a member of MahalleBilgi throws NullReferenceException. With the new method the same bina comes back, its csbm is untouched, and MahalleBilgi and the levels above it up to il are filled with empty instances, as are any missing Sbt records on the bina. For a null csbm, the temporary bina carries null in CsbmBilgi, the walk puts a new NumCsbmCL there, and that is what the caller receives, with its chain complete.

The cost is a few short-lived objects: the temporary parents and the empty Sbt records that the walk places on them. They are dropped on return, which seems a fair price for a single walk. I rely on BinaBilgi and CsbmBilgi being plain properties that return what was assigned; that is probably so, but I should check that neither setter stores a reference back to the parent, since the temporary one would then linger on the caller's object.

The existing method keeps its body and its final return, so its callers get what they get today. The header comment has to change, because it speaks of one method. Tests should pin down that a non-null bina or csbm is returned as the same instance, that members already set survive, that null yields a new object, and that il can be reached from both new starting points.

@@ -1,9 +1,10 @@
 /*
  * Fills in the missing parts of a NumBagimsizBolumCL object graph so callers can read nested
- * members without null checks. Its one method walks the chain from the bagimsiz bolum through
+ * members without null checks. The main method walks the chain from the bagimsiz bolum through
  * bina, csbm, mahalle, koy, bucak and ilce to il, then checks the Sbt records on the bina and on
  * the bagimsiz bolum itself. Wherever it finds null, it creates an empty instance. Objects that
- * are already present are kept unchanged.
+ * are already present are kept unchanged. The other two methods start at a bina or a csbm: they
+ * place it under a temporary parent and hand it to the same walk.
  */
 #region Kütüphaneler
 using System.Data.Common;
@@ -91,5 +92,29 @@
             }
             return pBagimsizBolumBilgi;
         }
+
+        /// <summary>
+        /// Completes a bina that is held without a bagimsiz bolum, including its Sbt records.
+        /// Changes the argument in place and returns it, or returns a new instance when the
+        /// argument is null. The bagimsiz bolum created here only carries the bina.
+        /// </summary>
+        public NumBinaCL BinaClassDuzenleme(NumBinaCL pBinaBilgi)
+        {
+            NumBagimsizBolumCL vBagimsizBolumBilgi = new NumBagimsizBolumCL();
+            vBagimsizBolumBilgi.BinaBilgi = pBinaBilgi;
+            return BagimsizBolumClassDuzenleme(vBagimsizBolumBilgi).BinaBilgi;
+        }
+
+        /// <summary>
+        /// Completes a csbm that is held without a bina, from its mahalle up to il. Changes the
+        /// argument in place and returns it, or returns a new instance when the argument is null.
+        /// The bina created here only carries the csbm.
+        /// </summary>
+        public NumCsbmCL CsbmClassDuzenleme(NumCsbmCL pCsbmBilgi)
+        {
+            NumBinaCL vBinaBilgi = new NumBinaCL();
+            vBinaBilgi.CsbmBilgi = pCsbmBilgi;
+            return BinaClassDuzenleme(vBinaBilgi).CsbmBilgi;
+        }
     }
 }
